The area tabs on the idol select page refuse a zone that has no idol on show, but a horizontal swipe moves onto such a zone anyway, and also onto an area the page has no grid for. The PriorityArea setting is trusted blindly too: 0, a number too high or a non-numeric value leaves the page broken at start. Swipes should go to the nearest area in that direction that can be opened, or do nothing. Tabs should answer a missing area with their usual notice. An unusable PriorityArea, including a zone with nothing on show, should open the first area.

The page has three ways of arriving at an area: tapping a tab, swiping the drag pad, and the PriorityArea setting read in Start. Each applies a different idea of which areas are allowed. The handlers for tabs 1 to 3 ask ThisZoneHasIdolInShow first and put up a message when the answer is no. The swipe code only checks that it is not at index 3 or index 0, and Start checks only that the setting is present. That mismatch is the root of the problem.

Take the swipe first. When the pad is at x of -30 or less, the code returns early only if m_CurAreaIndex equals 3. Otherwise it tweens the highlight to the label at m_CurAreaIndex + 1 and increments the index. Nothing asks whether that area has anything to offer, so a player can swipe onto a zone whose tab would have turned them away.

The literal 3 is a second weakness in the same place. It assumes that every page is set up with four areas. On a page with element lists for only two, a left swipe from area 1 still moves the index to 2. The code that sizes the grid for the current area then probably indexes a list that was never created, and if it runs every frame the failure repeats until the page closes.

Start has its own version of this. It passes ZoneIndex - 1 straight to _SelectArea. A PriorityArea of 0 therefore gives -1, and if that becomes the current index, the next accepted swipe reads m_AreaLabelList[-1] and throws. A non-numeric value is worse, because Convert.ToInt32 throws before _GetIdolIDList is reached, so the saved picks are never restored either. One bad setting costs the player much more than the choice of opening tab.

I want one definition of an area that can be opened, used by all three routes. _CanOpenArea rejects anything below 0 or at m_MaxArea and above, rejects an index with no element list, and for the rest asks ThisZoneHasIdolInShow with areaIndex + 1, since zones are 1-based. Area 0 is accepted without the zone question. The first tab has probably never asked it, and the page needs one area that is always available to fall back on.

For swipes there is a choice of what to do on meeting a closed area. Showing the tab's message is tempting, but a player who keeps dragging after the pad is recentered could pull past the threshold again and raise it repeatedly. Simply stopping would be quieter, but then a closed area in the middle would cut off the open ones behind it, which a swipe can reach today by passing through. So I prefer to skip: _FindOpenArea walks from the current index in the given direction and returns the first area that can be opened, or -1.

As a concrete case, say areas 0, 1 and 3 can be opened and area 2 cannot, the player is on area 1, and the pad reaches x = -42. Today the highlight tweens to label 2 and the index becomes 2. With the new search, index 2 is rejected, index 3 is accepted, the tween ends at label 3 and the index becomes 3. Swiping right from there rejects 2 again and lands on 1.

When the search finds nothing, the code returns without recentering the pad, exactly as it does now at either end. From area 0 a right swipe starts the search at -1, so the loop never runs and the result is -1. From area 3 a left swipe starts at 4 and ends the same way. With every area open, the search returns the direct neighbour, so an ordinary page swipes as before.

There is a small cost in the case where the pad is held past the threshold with only closed areas ahead: the zone question is then asked on each pass instead of once. At most three areas are examined, so I accept that rather than keep a cached answer that could go stale.

For the setting, I move the reading into _GetPriorityArea so that Start has a single line choosing the opening area. An absent value still gives area 0. Parsing uses int.TryParse, which accepts the same plain integers as Convert.ToInt32 but reports failure instead of throwing. Whatever parses is then put through _CanOpenArea, and anything refused becomes area 0.

With PriorityArea set to "0", the present code calls _SelectArea(-1), while the new code finds that -1 cannot be opened and calls _SelectArea(0). With a word such as "east", the present code throws inside Start, while the new code opens area 0 and goes on to restore the saved picks. A value of "2" still opens area 1 as long as that zone has an idol on show. I considered clamping into range, but clamping "9" to the last area would invent an intent nobody expressed, and it would not cover closed zones.

One visible difference deserves care. Today, a PriorityArea naming a zone with nothing on show goes to that area and then meets the message in its tab handler, as the comment in _SelectArea describes. Falling back to the first area avoids greeting the player with a refusal, and it means that comment has to be rewritten. The swipe comments that speak of the neighbouring area and of one area per swipe also need rewording, since a swipe may now pass over some.

The three tab handlers keep their message but change their condition to _CanOpenArea. For an area that exists, the answer is the one they already get from ThisZoneHasIdolInShow with 2, 3 or 4. The only new outcome is for a tab whose area has no element list, which now gets the message instead of moving to an index the page cannot serve. Everything new is private, so IdolSelectPage, which assigns the callbacks and reads GetSelectedIdolID, needs nothing from this.

Tests should pin down the skip in both directions around a closed middle area, a two-area page where a left swipe from area 1 leaves the index at 1, and a tap on a missing area's tab that shows the message without moving. For the setting, the useful values are absent, "0", "9", "-1", a word, a closed zone and a valid open zone. All but the last should open area 0, and the saved picks should be restored in every one of them.

@@ -116,31 +116,33 @@
     }
 
     /// <summary>
-    /// Turns a horizontal swipe on the area drag pad into a move to the neighbouring area. A pull
-    /// past 30 units either way starts the highlight tween and recenters the pad.
+    /// Turns a horizontal swipe on the area drag pad into a move to the nearest area in that
+    /// direction that can be opened. A pull of 30 units or more either way starts the highlight
+    /// tween and recenters the pad, unless there is no such area.
     /// </summary>
     void _UpdateAreaDragBound()
     {
         TweenPosition ta = m_AreaSelectSprite.gameObject.GetComponent<TweenPosition>();
         // While the highlight is still moving, swipes are ignored and the pad snaps back, so one
-        // swipe moves only one area.
+        // swipe makes only one move.
         if (ta.enabled)
         {
             m_AreaDragBound.target.transform.localPosition = Vector3.zero;
             return;
         }
 
-        // A leftward pull (x at or below -30) goes to the next area. For example, from area 1 the
-        // highlight tweens to label 2's x and the index becomes 2.
+        // A leftward pull (x at or below -30) goes to the next area that can be opened. For
+        // example, from area 1 with area 2 closed and area 3 open, the index becomes 3.
         if (m_AreaDragBound.target.transform.localPosition.x <= -30.0f)
         {
-            // Area 3 is the last tab, so a further left swipe does nothing and the pad is not
+            // With no area to open further on, a left swipe does nothing and the pad is not
             // recentered.
-            if (m_CurAreaIndex == 3)
+            int nextArea = _FindOpenArea(m_CurAreaIndex, 1);
+            if (nextArea < 0)
                 return;
 
             ta.from = new Vector3(m_AreaLabelList[m_CurAreaIndex].transform.localPosition.x, 0.0f, 0.0f);
-            ta.to = new Vector3(m_AreaLabelList[m_CurAreaIndex + 1].transform.localPosition.x, 0.0f, 0.0f);
+            ta.to = new Vector3(m_AreaLabelList[nextArea].transform.localPosition.x, 0.0f, 0.0f);
             ta.enabled = true;
             ta.Reset();
             ta.Play(true);
@@ -149,24 +151,25 @@
             // stops the same pull from triggering again next frame.
             m_AreaDragBound.target.transform.localPosition = Vector3.zero;
 
-            m_CurAreaIndex++;
+            m_CurAreaIndex = nextArea;
         }
 
         if (m_AreaDragBound.target.transform.localPosition.x >= 30.0f)
         {
-            // Area 0 is the first tab, so a right swipe there does nothing.
-            if (m_CurAreaIndex == 0)
+            // Area 0 is the first tab, so a right swipe there finds nothing and is ignored.
+            int prevArea = _FindOpenArea(m_CurAreaIndex, -1);
+            if (prevArea < 0)
                 return;
 
             ta.from = new Vector3(m_AreaLabelList[m_CurAreaIndex].transform.localPosition.x, 0.0f, 0.0f);
-            ta.to = new Vector3(m_AreaLabelList[m_CurAreaIndex - 1].transform.localPosition.x, 0.0f, 0.0f);
+            ta.to = new Vector3(m_AreaLabelList[prevArea].transform.localPosition.x, 0.0f, 0.0f);
             ta.enabled = true;
             ta.Reset();
             ta.Play(true);
 
             m_AreaDragBound.target.transform.localPosition = Vector3.zero;
 
-            m_CurAreaIndex--;
+            m_CurAreaIndex = prevArea;
         }
     }
 
@@ -282,9 +285,64 @@
         _UpdateDragBound();
         m_CurAreaIndex = areaIndex;
 
-        // For areas 1 to 3 this may show a notice instead of moving the highlight when that zone
-        // has no idol on show.
+        // Swipes, tabs and the priority area all pass _CanOpenArea first, so the tab handler is
+        // not expected to answer with its notice here.
         ChangeUpBtn(areaIndex);
+    }
+
+    /// <summary>
+    /// Number of area tabs the page can handle; area indices run from 0 to m_MaxArea - 1.
+    /// </summary>
+    private const int m_MaxArea = 4;
+
+    /// <summary>
+    /// True when the page has an element list for areaIndex and its zone has an idol on show.
+    /// Area 0 is the fallback area, so it only needs its list.
+    /// </summary>
+    private bool _CanOpenArea(int areaIndex)
+    {
+        if (areaIndex < 0 || areaIndex >= m_MaxArea)
+            return false;
+        if (areaIndex >= m_FirstSelectIdolSelectElementList.Count)
+            return false;
+        if (areaIndex == 0)
+            return true;
+
+        // Zones are 1-based and area indices 0-based.
+        return CommonData.Instance.boysDataTable.ThisZoneHasIdolInShow(areaIndex + 1);
+    }
+
+    /// <summary>
+    /// Walks from areaIndex in the direction of step (1 or -1) and returns the first area that can
+    /// be opened, or -1 when there is none. areaIndex itself is not considered.
+    /// </summary>
+    private int _FindOpenArea(int areaIndex, int step)
+    {
+        for (int i = areaIndex + step; i >= 0 && i < m_MaxArea; i += step)
+        {
+            if (_CanOpenArea(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Area index to open first. PriorityArea is a 1-based zone number; area 0 is used when it is
+    /// absent, not a number, or names an area that cannot be opened.
+    /// </summary>
+    private int _GetPriorityArea()
+    {
+        if (CommonData.Instance.GameSettings.Get("PriorityArea") == null)
+            return 0;
+
+        int zoneIndex = 0;
+        if (!int.TryParse(CommonData.Instance.GameSettings.Get("PriorityArea").ToString(), out zoneIndex))
+            return 0;
+
+        if (!_CanOpenArea(zoneIndex - 1))
+            return 0;
+
+        return zoneIndex - 1;
     }
 
     /// <summary>
@@ -531,14 +589,7 @@
 
         _GetListFromTable();
 
-        int ZoneIndex = 1;
-        // PriorityArea is a 1-based zone number, and 1 (area 0) is used when it is absent.
-        // Convert.ToInt32 throws on a non-numeric value.
-        if (CommonData.Instance.GameSettings.Get("PriorityArea") != null )
-        {
-            ZoneIndex = Convert.ToInt32(CommonData.Instance.GameSettings.Get("PriorityArea").ToString());
-        }
-        _SelectArea(ZoneIndex - 1);
+        _SelectArea(_GetPriorityArea());
 
         _GetIdolIDList();
 
@@ -597,7 +648,7 @@
     private void OnAreaButton1Click()
     {
         //ヒロインするが選択特典対象エリア外かをチェック:がいする場合
-        if ( !CommonData.Instance.boysDataTable.ThisZoneHasIdolInShow(2) )
+        if (!_CanOpenArea(1))
         {
             CDaemon<CUIManager>.Instance.UIMessage(
                 this.gameObject.transform,
@@ -625,7 +676,7 @@
     private void OnAreaButton2Click()
     {
         //ヒロインするが選択特典対象エリア外かをチェック:がいする場合
-        if (!CommonData.Instance.boysDataTable.ThisZoneHasIdolInShow(3))
+        if (!_CanOpenArea(2))
         {
             CDaemon<CUIManager>.Instance.UIMessage(
                 this.gameObject.transform,
@@ -653,7 +704,7 @@
     private void OnAreaButton3Click()
     {
         //ヒロインするが選択特典対象エリア外かをチェック:がいする場合
-        if (!CommonData.Instance.boysDataTable.ThisZoneHasIdolInShow(4))
+        if (!_CanOpenArea(3))
         {
             CDaemon<CUIManager>.Instance.UIMessage(
                 this.gameObject.transform,
